On the SIP order page, the folio list is rebound every time a client's details are loaded, and the folio the user had picked is lost. Pressing Go again for the same client, for example after switching exchange, quietly falls back to whatever binding leaves selected. A folio already carried by the order details is ignored. The content page also has no way to preselect a folio. The page should keep the user's folio on a repeated lookup of the same client and honour the order's own folio. The master's FolioNo should also accept a value, ignoring folios the client does not have.

Today `SetUserSchemeDetails` takes a `TransactionDetails` object and never reads it. It fills the view state from the first row of table 0, sets `DataSource` on `ddlFolioNo` to table 1 and calls `DataBind`. Binding replaces the items, so any folio the user picked before is gone. `FolioNo` is get-only and returns `ddlFolioNo.SelectedValue`. `SubmitTransaction` copies that value into `objTransactionDetails.FolioNo` before calling `MFManager.SubmitTransaction`. Whatever the list shows after the last rebind is therefore the folio that gets written.

Take client C1 with folios F1 and F2. The user picks F2, changes the exchange and presses Go again. The content page reloads the client and calls `SetUserSchemeDetails`, and the list comes back as binding leaves it, which is normally F1. An order placed without looking closely carries F1. Or say the content page hands in an order whose `FolioNo` is already F2, perhaps one being modified. That folio is not reflected in the list at all, because the parameter is unused.

I want three things. A folio the order already names should win when the client actually has it. When the same client is looked up again, the folio chosen before should be restored. In every other case, such as a different client, no client found, or a folio the new list lacks, the list should stay exactly as binding leaves it. In addition, the content page should be able to set `FolioNo` itself. Adding a setter to an existing property keeps every current read of it compiling.

All three need the same small operation: select a value in `ddlFolioNo` only if it is present. Setting `SelectedValue` on a bound `DropDownList` to a value that is not among its items throws. Doing that unguarded in the setter or after the rebind would turn a stale folio into an exception. Inside `btnGo_Click` that would become the generic MF47 message. So I write one private helper. It returns false for an empty value or one that `Items.FindByValue` does not find, and otherwise sets `SelectedValue` and returns true. The new setter and both restore paths go through it. A value the list lacks is then simply ignored, including a value set before any list is bound.

To know whether the lookup is for the same client, I have to read the old state before `SetUserSchemeDetails` overwrites it. At the top of the method I capture `ViewState["ClientId"]` and `ddlFolioNo.SelectedValue`. On a postback that selected value is the user's current choice. After the rebind, the view state holds the new `UserId`, and I compare the two ids exactly. The restore happens only when the earlier id is non-empty and equal to the new one. When the new lookup found no client, the blank-row path stores an empty string. That never equals a real earlier id, so nothing is restored, and table 1 is probably empty in that case anyway.

I considered keeping the chosen folio in view state of its own instead of reading the dropdown. But the dropdown already round-trips its selection. A second copy could drift from what the user sees and would change what the page stores. I also considered honouring the previous folio regardless of client. That would carry one client's folio number onto another client, which is exactly the wrong thing for an order page. Since the helper checks membership, it would mostly do nothing, but the intent should be explicit, so the client comparison stays.

The order of preference matters. The folio on `objTransactionDetails` is tried first, and only if that does not select anything is the previous folio tried. The content page probably passes a freshly built details object on a plain lookup. Its `FolioNo` would then be empty, the helper returns false, and the same-client path decides. I also check `objTransactionDetails` for null before reading it, because the parameter has never been used and nothing so far has needed it to be set.

Nothing else moves. `OnSubmit` still checks only `ViewState["ClientId"]` and still refuses with MF39. `SubmitTransaction` still takes client and group from view state and the folio from `FolioNo`. The Odin flag, the client name label and the scheme grid are untouched. Callers that never set `FolioNo`, and lookups of a new client, see the same list as today. The header comment has to mention the folio behaviour, and the comment on the new setter says that unknown folios are ignored.

Back to the examples under the new lines. C1 is looked up again with F2 selected. The earlier id C1 equals the new id C1, F2 is in the rebound list, and F2 stays selected, so the order carries F2. If the second lookup is for C2 with folio G1 instead, the ids differ, nothing is restored, and the list shows G1 as binding leaves it. If the details object carries F2 on a first lookup of C1, F2 is selected immediately. If it carries F9, which C1 does not have, the helper returns false and the same-client rule decides.

A test should pin down several cases. Re-looking up the same client keeps a non-first folio. A different client does not inherit it. The order's folio takes precedence over the previous choice. Setting `FolioNo` to an unknown value neither throws nor changes the selection. Setting it to a known value shows up in the folio that `SubmitTransaction` writes.

@@ -4,6 +4,8 @@
  * pressed; any exception it throws is logged and shown as message MF47. SetUserSchemeDetails keeps
  * the chosen client's id, group and Odin flag in view state. OnSubmit checks that state, and
  * SubmitTransaction copies it into the order before passing it to MFManager.
+ * After the folio list is rebound, the folio named by the order is selected when the client has it;
+ * otherwise a repeated lookup of the same client keeps the folio that was selected before.
  */
 using System;
 using System.Data;
@@ -48,6 +50,8 @@
     public String FolioNo
     {
         get { return ddlFolioNo.SelectedValue; }
+        // A folio that is not in the current list is ignored and the selection stays as it is.
+        set { SelectFolio(value); }
     }
 
     public String ClientIdFocus
@@ -112,6 +116,10 @@
     //The client of table 0 becomes the chosen one
     public void SetUserSchemeDetails(DataSet dsUserDetails, String strTransactionMode, TransactionDetails objTransactionDetails)
     {
+        // Remember the earlier client and folio before the view state and the folio list are replaced.
+        String strPreviousClientId = (String)ViewState["ClientId"];
+        String strPreviousFolioNo = ddlFolioNo.SelectedValue;
+
         DataTable dtUser = dsUserDetails.Tables[0];
         // With no matching client, a blank row's DBNull values become empty strings. This clears
         // the view state, so OnSubmit later refuses with MF39.
@@ -123,6 +131,26 @@
         lblClientName.Text = drUser["UserName"].ToString();
         ddlFolioNo.DataSource = dsUserDetails.Tables[1];
         ddlFolioNo.DataBind();
+
+        // The order's own folio wins; otherwise a repeated lookup of the same client keeps the folio
+        // picked before. In any other case the list stays as binding left it.
+        String strClientId = (String)ViewState["ClientId"];
+        bool blnFolioRestored = objTransactionDetails != null && SelectFolio(objTransactionDetails.FolioNo);
+        if (!blnFolioRestored && !String.IsNullOrEmpty(strPreviousClientId) && strPreviousClientId == strClientId)
+        {
+            SelectFolio(strPreviousFolioNo);
+        }
+    }
+
+    // Selects strFolioNo in the folio list when the list holds it, and tells whether it did.
+    private bool SelectFolio(String strFolioNo)
+    {
+        if (String.IsNullOrEmpty(strFolioNo) || ddlFolioNo.Items.FindByValue(strFolioNo) == null)
+        {
+            return false;
+        }
+        ddlFolioNo.SelectedValue = strFolioNo;
+        return true;
     }
 
     public bool OnSubmit()
